When one of the agents answers a call with a SOAP fault, the tests in this file fail with only a bare HTTP 500 error from the web request. The fault text the service sent, which usually says exactly what went wrong, is thrown away. A failing test should show that fault text.

There is also no way to write a test that expects a fault, so nothing checks how the services answer a bad call. Please make faults readable when a test fails, and add a case showing that the mock service answers an unknown method with a fault.

Today `Call` builds a SOAP 1.1 envelope, posts it to the page under the site's base address, and reads the answer with `request.GetResponse()`. It then loads the answer, finds the envelope's Body, and returns the `method + "Response"` element. That works for the happy path. But an ASMX service reports a fault with HTTP status 500, and `HttpWebRequest.GetResponse` turns any such status into a `WebException`. The test then dies with "The remote server returned an error: (500) Internal Server Error". The envelope with the `faultstring` that explains the failure is still in that exception's `Response`, but nobody reads it. A broken data file or a mistyped parameter name therefore looks the same as a crashed site.

A fault-carrying answer also can never be observed by a test, because `Call` cannot return it. So the suite has no way to check how a service answers a call it cannot serve.

I want the HTTP exchange separated from the reading of the answer. A new private `Post` takes over everything `Call` did up to the SOAP Body: the environment check, the envelope, the SOAPAction header and the request itself. It returns the Body element whether the answer is a response or a fault. For a fault, it catches the `WebException` and takes the `HttpWebResponse` out of it. `Call` keeps its signature and its result, since every existing test depends on both. It looks for a `Fault` element in the envelope namespace. If there is one, it fails with the method, the page and the fault text. Otherwise it returns the `Response` element as before. A second helper, `CallExpectingFault`, does the reverse: it asserts that a fault came back and returns it, so a test can look inside.

I thought about leaving `GetResponse` alone and catching the `WebException` in `Call`, turning it into a better message. That would give readable failures but still no way to write a test that expects a fault. Putting the response-or-fault logic in one place serves both helpers. I also thought about checking `StatusCode == 500`. The content type is the better test, because what matters is whether there is a SOAP envelope to read. So `Post` only takes the answer out of the exception when it is `text/xml`. Anything else, such as an HTML error page from the web server or a connection failure with no response at all, is rethrown unchanged. Those failures look exactly as they do now, instead of becoming an XML parse error. When I rethrow, I close the response first so the connection is not left open.

The envelope namespace string appears three times in the current method. With the new fault lookups it would appear more often, so I give it a `Soap` constant next to `Ns`. The request envelope and the Body lookup use that constant, which changes nothing on the wire. In SOAP 1.1, `faultcode` and `faultstring` are unqualified children of `Fault`. That is why they are read with a plain name rather than `Ns` or `Soap`. If a fault has no `faultstring`, the cast of a missing element gives null and the message simply ends after the colon, which is harmless.

The comment about the "Response" element and its "Result" child moves with the line it describes into `Call`. Everything else stays the same: the comment about the trailing slash on the site address, the SOAPAction format, and the `Assert.False` on the missing environment variable.

Take the existing call `Call("Mock.asmx", "GetOrder", orderId 5)`. Today the site answers 200, and `Call` returns the `GetOrderResponse` element, from which the test reads `I1005`. With the new lines, `Post` gets the same 200 answer, and `Call` finds no `Fault` and returns the same `GetOrderResponse`. The four existing tests are unaffected. Now suppose Bvc5.asmx faults on `GetPackage` because its data file is missing. Today the test reports a `WebException` for a 500. With the new lines, `Post` recovers the `text/xml` body from the exception, and `Call` fails with "GetPackage on Bvc5.asmx answered with a fault: " followed by the service's own text.

The new case posts `NoSuchMethod` to Mock.asmx. An ASMX service does not recognise that SOAPAction and probably answers with a client fault whose `faultstring` says so. I keep the assertion loose on purpose. It requires a fault with a non-empty `faultstring` and does not pin the wording, which belongs to the framework and not to this program. The test checks the new path end to end: the 500 is caught, the body is parsed, and `CallExpectingFault` finds the fault. If the site ever answered an unknown method with anything but a SOAP fault, this case would say so.

No names other code may use change. `Call` keeps its signature, and the new members are private to the test class.

@@ -16,15 +16,37 @@
         /// </summary>
         private static readonly XNamespace Ns = "http://galdevan.net/ShippingAgent/2008-09-18";
 
+        private const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+
         private static XElement Call(string page, string method, params object[] arguments)
+        {
+            XElement body = Post(page, method, arguments);
+            // A fault is reported with its text, rather than as a missing "Response" element.
+            XElement fault = body.Element(XName.Get("Fault", Soap));
+            if (fault != null)
+                Assert.True(false, method + " on " + page + " answered with a fault: " + (string)fault.Element("faultstring"));
+            // The answer is wrapped in a "Response" element named after the method. The return
+            // value sits inside it in a "Result" element.
+            return body.Element(Ns + (method + "Response"));
+        }
+
+        private static XElement CallExpectingFault(string page, string method, params object[] arguments)
+        {
+            XElement fault = Post(page, method, arguments).Element(XName.Get("Fault", Soap));
+            Assert.True(fault != null, method + " on " + page + " did not answer with a fault");
+            return fault;
+        }
+
+        // Sends the request and returns the SOAP body of the answer, whether it is a response or a fault.
+        private static XElement Post(string page, string method, object[] arguments)
         {
             // Points at the site's base address. A base without a trailing slash loses its last
             // path segment when the page is added to it.
             string site = Environment.GetEnvironmentVariable("SHIPPING_AGENT_SITE");
             Assert.False(string.IsNullOrEmpty(site), "SHIPPING_AGENT_SITE is not set: run ./test.sh");
             var body = new XElement(Ns + method, arguments);
-            var envelope = new XElement(XName.Get("Envelope", "http://schemas.xmlsoap.org/soap/envelope/"),
-                new XElement(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/"), body));
+            var envelope = new XElement(XName.Get("Envelope", Soap),
+                new XElement(XName.Get("Body", Soap), body));
             var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(site), page));
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
@@ -32,11 +54,25 @@
             request.Headers.Add("SOAPAction", "\"" + Ns.NamespaceName + "/" + method + "\"");
             byte[] bytes = Encoding.UTF8.GetBytes(envelope.ToString());
             using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
-            // The answer is wrapped in a "Response" element named after the method. The return
-            // value sits inside it in a "Result" element.
-            using (var response = (HttpWebResponse)request.GetResponse())
-                return XDocument.Load(response.GetResponseStream()).Root.Element(
-                    XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Element(Ns + (method + "Response"));
+            // A fault comes back with status 500, which GetResponse reports as a WebException; the
+            // envelope is still in the body of that response. Anything that is not XML is rethrown.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                response = e.Response as HttpWebResponse;
+                if (response == null) throw;
+                if (!response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Close();
+                    throw;
+                }
+            }
+            using (response)
+                return XDocument.Load(response.GetResponseStream()).Root.Element(XName.Get("Body", Soap));
         }
 
         [Fact]
@@ -73,5 +109,12 @@
             Assert.Equal("2", (string)package.Element(Ns + "Items").Element(Ns + "Item").Element(Ns + "Quantity"));
             Assert.Equal("UPS Ground", (string)package.Element(Ns + "MethodName"));
         }
+
+        [Fact]
+        public void MockAnswersAnUnknownMethodWithAFault()
+        {
+            var fault = CallExpectingFault("Mock.asmx", "NoSuchMethod");
+            Assert.False(string.IsNullOrEmpty((string)fault.Element("faultstring")));
+        }
     }
 }
